A custom message subscriber can only feed signals from fields at the top level of the incoming message. Many ROS messages wrap their useful content one or more levels down, for example a stamped pose that keeps position and orientation under "pose", and those fields cannot be reached today. Let a user optionally say which nested submessage the signal field names refer to. Subscribers that don't set this must behave exactly as they do now. If the configured submessage is not present in a message, report a clear error and leave all signals untouched.

The need comes from how HandleMessage in CustomMessageSubscriber finds its data. It walks Signals and, for every entry, hands SignalHandler.SetSignalData the token at msg[kvp.Key]. That is a single lookup on the message object itself, so a key can only ever name a field on the outermost level. Nothing in that loop descends further, and nothing tells the user that a nested field is out of reach.

That limit matters because wrapped messages are ordinary in ROS. A stamped message carries a header next to the content, and some types nest the content twice, as in a pose with covariance inside a stamped wrapper. The fields a user wants to bind to signals sit together, just not at the top. Without some way down, the user has to republish the inner part on another topic just to get it into signals.

Take a message of the form {"header": {}, "pose": {"position": {"x": 1, "y": 2, "z": 3}, "orientation": {"x": 0, "y": 0, "z": 0, "w": 1}}}, with Signals {"position": a, "orientation": b}. Under the present loop, msg["position"] is looked up on the outer object, which has only header and pose, so a gets a null token, and b gets one for the same reason. What SetSignalData does with a null token still has to be checked, but in no case can it deliver the position.

I want one optional string attribute, submessagePath, that names the nested object the keys in Signals are relative to. With it set to "pose", the same message resolves to the inner object first, and then a receives {"x": 1, "y": 2, "z": 3} and b receives the orientation object. The keys stay plain field names, and the message type stays that of the outer message, since that is what is published on the topic.

The obvious alternative is to treat each key in Signals as a path, so that "pose.position" would work directly. It is shorter, but it changes what existing keys mean: a key with a dot or a bracket in it is a literal property name today and would silently become an expression. It also makes the user repeat the common prefix for every signal. A separate setting keeps the present lookup as it is, and only those who opt in get anything different.

The other alternative is to search the message for the first field with a matching name at any depth. I reject that because names such as x or position recur within a single message, and the choice between them would depend on document order. An explicit path is predictable and can be read off the message definition.

For resolving the path I rely on SelectToken from Newtonsoft.Json, which the file already uses for its tokens. It takes dotted paths, so "pose.pose" covers the doubly nested case, and it accepts an index such as "transforms[0]" for messages that carry a list. I see no reason to split strings by hand when the library does it. A malformed path makes it throw, which is the right response to a configuration mistake.

The result has to be an object for the field lookup to make sense, so I cast it to JObject and treat anything else as missing. That covers three cases at once: the path matches nothing, the path points at a JSON null, and the path points at a number or an array. Without the check, the first would end in a bare null reference failure and the others in a library message that never mentions the configured path.

In those cases HandleMessage throws a BrickException naming the subscriber and the path. I could instead skip the message quietly, but then a typo in the path would look the same as a silent topic. The caller probably logs exceptions from message handling rather than letting them escape; the existing comment in the method says as much about an unset Signals. So one bad message should cost one log entry and no more.

The resolution happens before the loop starts, not inside it. With the path "pose" and the message {"header": {}}, the present code has no notion of a path and would pass null tokens to both signals. The new code fails with "No submessage found at 'pose'" before SetSignalData is called at all, so a and b keep whatever they held. A field missing inside a submessage that does exist still gives its signal a null token, matching what a missing top-level field does now.

Compatibility rests on the default. _preInitialize currently makes messageType and signals undefined, so that reading them throws until they are set. The new attribute must not follow that, because every existing subscriber would then fail on its first message. I set its value and its function to null there, and HandleMessage takes null or an empty string to mean the whole message. In that case the lookup runs on msg itself, exactly as today.

The setting should be usable from models as well as from C#, so it becomes a proper model attribute alongside signals: declared in _initModel with a typed Null default, recorded in ModelAttributes, and backed by a value and an optional function with the circular evaluation guard. That is more text than a plain property, but a plain property would probably be invisible to the model layer. I also reword the comments that speak of only two attributes or of both being undefined. Whether a separate model description elsewhere needs the same declaration still has to be checked.

Other callers are not disturbed. Robot.cs creates DefaultMessageSubscriber instances, which have a single signal and do not go through this loop, and the module only calls registerModel on the subscriber classes. If an interface describes the custom subscriber, I would leave it alone, because a new member there could break another implementer; the attribute is available on the class itself.

A test should fix four things. With no path, top-level fields reach their signals as before, and an empty string behaves the same. With "pose", position and orientation arrive from the inner object. With a doubly nested path, the innermost object is used. With a path that is absent, null or a scalar, HandleMessage throws a BrickException and no signal changes. A fifth case worth having is a function-backed path, since the attribute is read once per message and should follow the function's current result.

@@ -435,14 +435,29 @@
             // Called on message received that matches the subscriber topic
             protected override void HandleMessage(JToken msg)
             {
-                // Walks Signals in insertion order and passes each signal the message field named
-                // by its key. For example, with Signals {"x": a, "y": b} and msg {"x": 1, "y": 2},
+                // The keys of Signals name fields of the whole message, unless SubmessagePath
+                // points at a nested object. The path is resolved before any signal is written, so
+                // a message without the submessage leaves every signal untouched.
+                JToken fields = msg;
+                string path = SubmessagePath;
+                if (!string.IsNullOrEmpty(path))
+                {
+                    // A JSON null, a scalar or an array has no named fields and counts as missing.
+                    fields = msg.SelectToken(path) as JObject;
+                    if (fields is null)
+                    {
+                        throw new BrickException($"CustomMessageSubscriber {this} error: No submessage found at '{path}'");
+                    }
+                }
+
+                // Walks Signals in insertion order and passes each signal the field named by its
+                // key. For example, with Signals {"x": a, "y": b} and fields {"x": 1, "y": 2},
                 // a receives token 1 and b receives token 2. A key missing from a JSON object
-                // message gives its signal a null token. If Signals is unset, its getter throws
+                // gives its signal a null token. If Signals is unset, its getter throws
                 // and Receive logs the error.
                 foreach(var kvp in Signals)
                 {
-                    SignalHandler.SetSignalData(kvp.Value, msg[kvp.Key]);
+                    SignalHandler.SetSignalData(kvp.Value, fields[kvp.Key]);
                 }
             }
 
@@ -470,6 +485,16 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public Func<System.Collections.Generic.OrderedDictionary<string, Brick.Signal.SignalBase>> _signalsFn;
 
+            /// <summary>
+            /// Backing value that SubmessagePath returns while _submessagePathFn is null; null
+            /// means that the whole message is used.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public string _submessagePath;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Func<string> _submessagePathFn;
+
             public static TypePath ModelPath = new TypePath(Path.Unsafe("ROS.Subscriber.CustomMessageSubscriber"), null);
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -527,7 +552,8 @@
             /// <summary>
             /// Follows the same steps as DefaultMessageSubscriber's model. It declares messageType
             /// as a string and signals as a map, and it gives neither a default, which matches
-            /// _preInitialize marking both undefined.
+            /// _preInitialize marking both undefined. The optional submessagePath is a string with
+            /// a Null default.
             /// </summary>
             private static void _initModel(EntityType t)
             {
@@ -558,6 +584,15 @@
                 _ModelAttributes.signals = signalsAttribute;
                 t.AddAttribute(signalsAttribute);
 
+                var submessagePathAttribute = new Attribute();
+                submessagePathAttribute.Name = Name.Unsafe("submessagePath");
+                submessagePathAttribute.Type = _String.ModelType;
+                _ModelAttributes.submessagePath = submessagePathAttribute;
+                // The typed Null default matches _preInitialize leaving SubmessagePath null.
+                submessagePathAttribute.Value = new Null(_String.ModelType);
+                submessagePathAttribute.Value.Name = Name.Unsafe("submessagePath");
+                t.AddAttribute(submessagePathAttribute);
+
                 t.LoadState = LoadState.Loaded;
             }
 
@@ -654,6 +689,53 @@
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public bool _signalsIsUndefined => _signalsFn == new Func<System.Collections.Generic.OrderedDictionary<string, Brick.Signal.SignalBase>>(_undefinedFn_signals);
+
+            /// <summary>
+            /// Optional path of the nested message object that the keys of Signals refer to, for
+            /// example "pose" or "pose.pose". Null or empty means the top level of the message.
+            /// MessageType still names the type of the whole message. Uses the same lazy pattern
+            /// as the other attributes.
+            /// </summary>
+            public string SubmessagePath
+            {
+                get
+                {
+                    if (_submessagePathFn == null)
+                    {
+                        return _submessagePath;
+                    }
+                    var fn = _submessagePathFn;
+                    _submessagePathFn = Object._circularEvaluationSentinel<string>;
+                    try
+                    {
+                        _submessagePath = fn();
+                    }
+                    catch (CircularEvaluationException ex)
+                    {
+                        throw new CircularEvaluationException(_submessagePathModel, ex.Value is null ? null : ex);
+                    }
+                    finally
+                    {
+                        _submessagePathFn = fn;
+                    }
+                    return _submessagePath;
+                }
+                set
+                {
+                    _submessagePathFn = null;
+                    _submessagePath = value;
+                    _triggerUpdateEvent(_ModelAttributes?.submessagePath);
+                }
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Value _submessagePathModel => _ModelValue?.LocateElement(Name.Unsafe("submessagePath"));
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool _submessagePathIsDefault => _submessagePathModel is null || _submessagePathModel.IsDefault;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool _submessagePathIsUndefined => _submessagePathFn == new Func<string>(_undefinedFn_submessagePath);
 
             public static CustomMessageSubscriber _preConstructor()
             {
@@ -679,14 +761,17 @@
             }
 
             /// <summary>
-            /// Leaves both attributes undefined, so messageType and signals must be set before
-            /// GetMessageType or message handling can succeed.
+            /// Leaves messageType and signals undefined, so they must be set before
+            /// GetMessageType or message handling can succeed. submessagePath is optional and
+            /// starts as null.
             /// </summary>
             public void _preInitialize()
             {
                 base._preInitialize();
                 _messageTypeFn = _undefinedFn_messageType;
                 _signalsFn = _undefinedFn_signals;
+                _submessagePath = null;
+                _submessagePathFn = null;
             }
 
             public void _initialize()
@@ -702,6 +787,11 @@
             public static System.Collections.Generic.OrderedDictionary<string, Brick.Signal.SignalBase> _undefinedFn_signals()
             {
                 throw new Exception("ROS.Subscriber.CustomMessageSubscriber.signals is undefined");
+            }
+
+            public static string _undefinedFn_submessagePath()
+            {
+                throw new Exception("ROS.Subscriber.CustomMessageSubscriber.submessagePath is undefined");
             }
 
             /// <summary>
@@ -724,12 +814,13 @@
             }
 
             /// <summary>
-            /// Adds the messageType and signals attributes to the base set.
+            /// Adds the messageType, signals and submessagePath attributes to the base set.
             /// </summary>
             public class ModelAttributes : Subscriber.ModelAttributes
             {
                 public Attribute messageType;
                 public Attribute signals;
+                public Attribute submessagePath;
             }
 
             #endregion
